The benefit label text on the Earth reputation screen is spelled out separately each time LocalHippyClick sets it: four copies of the same five bongBarValue0 cases, each with its own "Completed" check. Changing a bonus percentage or the "/click" wording means finding twenty near-identical places, and one missed copy would show players a different bonus depending on the level they just bought. The wording and the bonus rule should live in one place that serves both slot 2 and slot 3. Every label must read exactly as it does now, and saved data must not change.

LocalHippyClick saves a benefit string and then turns it into label text in four spots: "200" for slot 2 after the first purchase, "500" after the second, "Completed" after the third, and "1K" for slot 3 once that slot opens. Each spot carries its own full ladder over bongBarValue0, with cases for 4, 3, 2, 1 and everything else. Inside every case there is another test for whether the saved string contains "Completed".

That makes twenty leaf cases for a rule that fits in two sentences. If the saved benefit says "Completed", the label says only that. Otherwise the label is the benefit, an optional bonus of five percent per step, and then a newline and "/click". Nothing about the rule depends on which purchase has just happened, so the repetition carries no information.

The risk is drift. The percentages are string literals rather than numbers, so if the bonus for value 3 ever changes, four literals have to change together, and the compiler says nothing when one is forgotten. The player would then see one bonus after the first level and another after the second, with the same bongBarValue0. The copies already differ in spacing and blank lines, which makes comparing them by eye harder than it should be.

I want one private method that takes the slot number, reads the saved benefit for that slot, and writes the label. Passing the slot is enough, because the key and the array index move together in all four copies: "reputationBenifit2" always goes with index 2 and "reputationBenifit3" with index 3. Building the key from the slot also rules out pairing one slot's text with another slot's label.

I considered passing the benefit text in as an argument instead. The present code deliberately stores the string first and reads it back, and a comment beside the first purchase explains that this keeps the label equal to what is saved. Reading from PlayerPrefs inside the method preserves that property and keeps the four calls down to a single number. The SetString calls stay where they are, immediately before each call, so the order of saving and displaying is unchanged.

Another option is to move all of the purchase work into one data-driven routine. I don't want that here. The benefit text is the part that is the same everywhere, whereas the steps around it vary: the first purchase goes on to the completed14 check, and the slot 3 block goes on to hide a lock overlay. Folding those together would mix a safe simplification with a riskier restructuring.

Inside the method, the "Completed" test can come first, ahead of any look at bongBarValue0. Today it is the inner test, but since all five outer cases give the same "Completed" result, swapping the nesting changes nothing a player can see. I keep Contains rather than switching to equality, because Contains is the existing rule and a narrower test could alter the result for some saved string I haven't thought about.

The bonus then becomes arithmetic: values 1 to 4 give 5, 10, 15 and 20, which is the value times five. The range check has to be explicit on both sides. The present ladder sends 0, negative numbers and anything above 4 to the final else, which shows no bonus at all. Multiplying without the check would produce " + 0 % " for an empty bar and " + 25 % " for a value of 5, and neither ever appears today.

The whitespace needs care. The bonus literals read " + 20 % \n /click", with a space between the percent sign and the newline, while the no-bonus literal is "\n /click" with no space ahead of the newline. So the trailing space has to belong to the bonus fragment, and the shared ending has to begin with the newline. Putting that space in the ending would slip an extra character into the plain label.

Take the first purchase with bongBarValue0 at 2. The saved benefit is "200", the third case matches, and the label becomes "200 + 10 % " followed by a newline and " /click". In the new method the benefit is "200", the value 2 is in range, the bonus is " + 10 % ", and the joined text is the same character for character. For the second purchase with the value at 0, the present else case gives "500", a newline and " /click"; the new method leaves the bonus empty and gives the same string.

The third purchase is the other interesting input. It saves "Completed", so with bongBarValue0 at 4 the present code enters the first case, finds the word and writes "Completed". The new method finds the word before it considers the bonus and writes the same text. The comment above that save talks about the cases below it, and those cases will be gone, so it has to be reworded to say that the word stands alone whatever bongBarValue0 holds.

The explanation of the bonus values beside the first purchase should travel with the rule, so it belongs above the new method instead of above a one-line call. The summary at the top of the file should also say where the benefit text is decided. The remarks that the second benefit uses the same tiers, and that slot 3 is formatted like slot 2, stay true and can remain as they are.

For the rest of the program the change should be invisible. Other scripts reach this class through GameManager.instance, for mycamera and marsExitLayout for example, and none of that is affected. The method is private, so it adds nothing to the class's public surface. Because the class is partial, its name must not collide with a member declared in another part; a name starting with LocalHippy probably avoids that, but it still has to be checked with a build.

A test should pin the exact strings rather than just look for a percentage. The useful grid is the saved values "200", "500" and "1K" against bongBarValue0 at 0 through 5, plus one negative number, with the space before the newline checked when a bonus is present and its absence checked when there is none. "Completed" should be tried with both 0 and 4. Finally, a check on slot 3 should confirm that its text lands on label 3 and leaves label 2 showing "Completed".

@@ -4,7 +4,8 @@
  * "LocalHippyClick" picks the branch for each purchase. Each branch charges "reputationPrice2",
  * refreshes the score, level, price and benefit labels, sets "tatalreput", advances the counter
  * and then calls the shared commonlabelterrotriesvalues and commonReputation refreshers. A failed
- * affordability check only opens the store popup.
+ * affordability check only opens the store popup. The benefit label text of both slot 2 and slot 3
+ * is decided in LocalHippyBenefitLabel.
  */
 using System;
 using System.Numerics;
@@ -14,6 +15,27 @@
 using UnityEngine.Analytics;
 
 public partial class GameManager : MonoBehaviour {
+
+	/// <summary>
+	/// Writes the saved benefit of the given slot into its label. "Completed" is shown alone. Any
+	/// other benefit gets 5 % per bongBarValue0 step from 1 to 4, and no bonus for other values. For
+	/// example, "200" with a value of 2 gives "200 + 10 % " followed by a newline and " /click".
+	/// </summary>
+	private void LocalHippyBenefitLabel(int slot){
+		string benefit = PlayerPrefs.GetString ("reputationBenifit" + slot);
+		if (benefit.Contains ("Completed")) {
+			reputationBenifit [slot].text = "Completed";
+			return;
+		}
+
+		int bonusStep = PlayerPrefs.GetInt ("bongBarValue0");
+		string bonus = "";
+		if (bonusStep >= 1 && bonusStep <= 4) {
+			// The space after the percent sign belongs to the bonus, not to the plain label.
+			bonus = " + " + (bonusStep * 5) + " % ";
+		}
+		reputationBenifit [slot].text = benefit + bonus + "\n /click";
+	}
 
 	/// <summary>
 	/// Click handler that runs one purchase per call; repeated clicks walk the counter 0 → 1 → 2 →
@@ -63,44 +85,7 @@
 					// The benefit string is stored first and then read back into the label, so the
 					// label always matches what is saved.
 					PlayerPrefs.SetString ("reputationBenifit2", "200");
-					// bongBarValue0 selects the bonus suffix: 4 adds "+ 20 %", 3 adds "+ 15 %", 2
-					// adds "+ 10 %", 1 adds "+ 5 %", and any other value adds none. For example, a
-					// value of 2 gives "200 + 10 %" followed by a newline and "/click".
-					if (PlayerPrefs.GetInt ("bongBarValue0") == 4) {
-						if ( PlayerPrefs.GetString ("reputationBenifit2").Contains("Completed")){
-							reputationBenifit [2].text =  "Completed";
-						}else{
-							reputationBenifit [2].text = PlayerPrefs.GetString ("reputationBenifit2") + " + 20 % \n /click";
-						}
-					
-					}else if ( PlayerPrefs.GetInt ("bongBarValue0") == 3) {
-						if ( PlayerPrefs.GetString ("reputationBenifit2").Contains("Completed")){
-							reputationBenifit [2].text =  "Completed";
-						}else{
-							reputationBenifit [2].text = PlayerPrefs.GetString ("reputationBenifit2") + " + 15 % \n /click";
-						}
-						
-					}else if ( PlayerPrefs.GetInt ("bongBarValue0") == 2) {
-						if ( PlayerPrefs.GetString ("reputationBenifit2").Contains("Completed")){
-							reputationBenifit [2].text =  "Completed";
-						}else{
-							reputationBenifit [2].text = PlayerPrefs.GetString ("reputationBenifit2") + " + 10 % \n /click";
-						}
-						
-					}else if ( PlayerPrefs.GetInt ("bongBarValue0") == 1) {
-						if ( PlayerPrefs.GetString ("reputationBenifit2").Contains("Completed")){
-							reputationBenifit [2].text =  "Completed";
-						}else{
-							reputationBenifit [2].text = PlayerPrefs.GetString ("reputationBenifit2") + " + 5 % \n /click";
-						}
-						
-					} else {
-						if ( PlayerPrefs.GetString ("reputationBenifit2").Contains("Completed")){
-							reputationBenifit [2].text =  "Completed";
-						}else{
-						reputationBenifit [2].text = PlayerPrefs.GetString ("reputationBenifit2") + "\n /click";
-						}
-					}
+					LocalHippyBenefitLabel (2);
 						// The completed14 guard makes the mission-5 task flag and its popup happen
 						// on the first slot-2 purchase only.
 						if (PlayerPrefs.GetInt ("completed14") == 0) {
@@ -177,41 +162,7 @@
 
 						// The level-2 benefit becomes "500", and the same bonus tiers apply.
 						PlayerPrefs.SetString ("reputationBenifit2", "500");
-						if (PlayerPrefs.GetInt ("bongBarValue0") == 4) {
-							if ( PlayerPrefs.GetString ("reputationBenifit2").Contains("Completed")){
-								reputationBenifit [2].text =  "Completed";
-							}else{
-								reputationBenifit [2].text = PlayerPrefs.GetString ("reputationBenifit2") + " + 20 % \n /click";
-							}
-						}else  if ( PlayerPrefs.GetInt ("bongBarValue0") == 3) {
-							if ( PlayerPrefs.GetString ("reputationBenifit2").Contains("Completed")){
-								reputationBenifit [2].text =  "Completed";
-							}else{
-								reputationBenifit [2].text = PlayerPrefs.GetString ("reputationBenifit2") + " + 15 % \n /click";
-							}
-							
-						}else if ( PlayerPrefs.GetInt ("bongBarValue0") == 2) {
-							if ( PlayerPrefs.GetString ("reputationBenifit2").Contains("Completed")){
-								reputationBenifit [2].text =  "Completed";
-							}else{
-								reputationBenifit [2].text = PlayerPrefs.GetString ("reputationBenifit2") + " + 10 % \n /click";
-							}
-							
-						}else if ( PlayerPrefs.GetInt ("bongBarValue0") == 1) {
-							if ( PlayerPrefs.GetString ("reputationBenifit2").Contains("Completed")){
-								reputationBenifit [2].text =  "Completed";
-							}else{
-								reputationBenifit [2].text = PlayerPrefs.GetString ("reputationBenifit2") + " + 5 % \n /click";
-							}
-							
-						} else {
-							if ( PlayerPrefs.GetString ("reputationBenifit2").Contains("Completed")){
-								reputationBenifit [2].text =  "Completed";
-							}else{
-								reputationBenifit [2].text = PlayerPrefs.GetString ("reputationBenifit2") + "\n /click";
-							}
-
-						}
+						LocalHippyBenefitLabel (2);
 
 						// Same single-highlight rule as the first level, still on box 2.
 						for (int i = 0; i < 29; i++) {
@@ -258,45 +209,10 @@
 						PlayerPrefs.SetString ("reputationPrice2", "-");
 						reputationPrice [2].text = PlayerPrefs.GetString ("reputationPrice2");
 
-						// The benefit becomes "Completed", so every bongBarValue0 case below shows
-						// just "Completed".
+						// The benefit becomes "Completed", which the label shows alone whatever
+						// bongBarValue0 holds.
 						PlayerPrefs.SetString ("reputationBenifit2", "Completed");
-						if (PlayerPrefs.GetInt ("bongBarValue0") == 4) {
-							if ( PlayerPrefs.GetString ("reputationBenifit2").Contains("Completed")){
-								reputationBenifit [2].text =  "Completed";
-							}else{
-								reputationBenifit [2].text = PlayerPrefs.GetString ("reputationBenifit2") + " + 20 % \n /click";
-							}
-	
-						}else if ( PlayerPrefs.GetInt ("bongBarValue0") == 3) {
-							if ( PlayerPrefs.GetString ("reputationBenifit2").Contains("Completed")){
-								reputationBenifit [2].text =  "Completed";
-							}else{
-								reputationBenifit [2].text = PlayerPrefs.GetString ("reputationBenifit2") + " + 15 % \n /click";
-							}
-							
-						}else if ( PlayerPrefs.GetInt ("bongBarValue0") == 2) {
-							if ( PlayerPrefs.GetString ("reputationBenifit2").Contains("Completed")){
-								reputationBenifit [2].text =  "Completed";
-							}else{
-								reputationBenifit [2].text = PlayerPrefs.GetString ("reputationBenifit2") + " + 10 % \n /click";
-							}
-							
-						}else if ( PlayerPrefs.GetInt ("bongBarValue0") == 1) {
-							if ( PlayerPrefs.GetString ("reputationBenifit2").Contains("Completed")){
-								reputationBenifit [2].text =  "Completed";
-							}else{
-								reputationBenifit [2].text = PlayerPrefs.GetString ("reputationBenifit2") + " + 5 % \n /click";
-							}
-							
-						} else {
-							if ( PlayerPrefs.GetString ("reputationBenifit2").Contains("Completed")){
-								reputationBenifit [2].text =  "Completed";
-							}else{
-								reputationBenifit [2].text = PlayerPrefs.GetString ("reputationBenifit2") + "\n /click";
-							}
-
-						}
+						LocalHippyBenefitLabel (2);
 
 						for (int i = 0; i < 29; i++) {
 							reputationTransperntBox [i].gameObject.SetActive (false);
@@ -326,41 +242,7 @@
 						// Slot 3's first benefit is "1K", formatted with the same bonus tiers as
 						// slot 2.
 						PlayerPrefs.SetString ("reputationBenifit3", "1K");
-						if (PlayerPrefs.GetInt ("bongBarValue0") == 4) {
-							if ( PlayerPrefs.GetString ("reputationBenifit3").Contains("Completed")){
-								reputationBenifit [3].text =  "Completed";
-							}else{
-								reputationBenifit [3].text = PlayerPrefs.GetString ("reputationBenifit3") + " + 20 % \n /click";
-							}
-						}else  if ( PlayerPrefs.GetInt ("bongBarValue0") == 3) {
-							if ( PlayerPrefs.GetString ("reputationBenifit3").Contains("Completed")){
-								reputationBenifit [3].text =  "Completed";
-							}else{
-								reputationBenifit [3].text = PlayerPrefs.GetString ("reputationBenifit3") + " + 15 % \n /click";
-							}
-							
-						}else if ( PlayerPrefs.GetInt ("bongBarValue0") == 2) {
-							if ( PlayerPrefs.GetString ("reputationBenifit3").Contains("Completed")){
-								reputationBenifit [3].text =  "Completed";
-							}else{
-								reputationBenifit [3].text = PlayerPrefs.GetString ("reputationBenifit3") + " + 10 % \n /click";
-							}
-							
-						}else if ( PlayerPrefs.GetInt ("bongBarValue0") == 1) {
-							if ( PlayerPrefs.GetString ("reputationBenifit3").Contains("Completed")){
-								reputationBenifit [3].text =  "Completed";
-							}else{
-								reputationBenifit [3].text = PlayerPrefs.GetString ("reputationBenifit3") + " + 5 % \n /click";
-							}
-							
-						} else {
-							if ( PlayerPrefs.GetString ("reputationBenifit3").Contains("Completed")){
-								reputationBenifit [3].text =  "Completed";
-							}else{
-								reputationBenifit [3].text = PlayerPrefs.GetString ("reputationBenifit3") + "\n /click";
-							}
-
-						}
+						LocalHippyBenefitLabel (3);
 						// Hides slot 3's lock overlay and shows its benefit label, making the slot
 						// purchasable on screen.
 						reputationLock [3].gameObject.SetActive (false);
